Generating a QR code leaves its temporary PNG behind whenever something fails. If the token request throws, or the image cannot be written, the method returns null and the file stays in the temp folder. Files pile up over time, and a later call with the same text writes over a stale file. The temp folder is also never created, so on a machine without it every call fails and returns null. Cleanup has its own problem: if deleting the file fails after a successful upload, the URL is lost. The temp file should be removed on every path, and a cleanup problem should not hide a URL that was already obtained.

Today `gerarQrCode` builds a path such as `c:/smart/temp/qrcodeGerado_AG-QR-1.png` for the text "AG-QR-1". It saves the bitmap there, awaits `enviarQrCodeNuvemBarramento`, and only then checks `File.Exists` and deletes. Deletion happens only when everything before it runs without throwing. The comment above the delete says as much: "if an exception occurs first the file is left behind."

There are two ordinary ways to get that exception. In `enviarQrCodeNuvemBarramento`, `GetToken()` deliberately sits outside the try, so a token failure propagates. The outer catch in `gerarQrCode` logs it and returns null, but the PNG for "AG-QR-1" remains on disk. A failure inside `Save` can also leave a partial file. A third case goes the other way. If the upload succeeds but `File.Delete` throws, for example because something still holds the file open, that exception reaches the same catch. The caller gets null even though a valid URL was already returned.

The folder itself is also assumed. `pastaTemporaria` is hard-coded, and nothing creates it. On a machine where it does not exist, `Save` fails for every input and every call returns null, with only a console line to show why.

My plan has three parts. First, call `Directory.CreateDirectory(pastaTemporariaCompleta)` right after the existing containment check. It is a no-op when the folder exists, and it runs only once the path has been accepted. Second, wrap the save and the upload in a try/finally, with the deletion in the finally, so it runs whether the upload returns a URL, returns null, or throws. Third, move the deletion into a small private helper that swallows and logs its own failure. A cleanup problem then never replaces the result. Without that helper, a throwing delete inside the finally would still turn a good URL into null.

I prefer try/finally to deleting in the outer catch as well. With a catch, the cleanup would be duplicated, and the success path would still have the delete-throws problem. I also considered changing `enviarQrCodeNuvemBarramento` to catch the `GetToken` failure. That method is public, and its documented behaviour of propagating token failures may matter to other callers, so I leave it alone. The finally covers that case from the generating side. I only extend its comment to say the temp file is removed before `gerarQrCode` turns the failure into null.

Nothing a caller sees changes, apart from the outcomes where deletion used to fail or the temp folder was missing. The file name, the upload path, the "Never throws" contract and the null on failure all stay as they are. The existing test calling `gerarQrCode("AG-QR-1").Result` still gets a URL or null as before, except where deletion used to fail or the temp folder was missing. The `ArgumentException` from the path check is thrown before the try/finally begins, so it never reaches cleanup. That is correct, because no file has been written at that point. I keep `caminhoImagemQrCode` as the path passed to the helper, the same path used for saving and uploading.

Some edge cases. If `Save` throws before creating anything, the helper's `File.Exists` check makes the cleanup a no-op. If `CreateDirectory` itself fails, for example for lack of permission, the outer catch turns it into null as before, and there is no file to clean up. The helper catches `Exception` broadly but only around the delete, so it cannot hide generation or upload errors.

A test should pin down three things. After a call where the token request fails, no `qrcodeGerado_AG-QR-1.png` remains in the temp folder. With the folder absent beforehand, a call does not fail just because the folder was missing. A successful upload still returns its URL even when the local file is locked at cleanup time.

@@ -47,23 +47,27 @@
                 {
                     throw new ArgumentException("Texto inválido para o nome do arquivo do QR Code.");
                 }
-                using (QRCodeGenerator qrGenerator = new QRCodeGenerator())
-                using (QRCode qrCode = new QRCode(qrGenerator.CreateQrCode(texto, ECCLevel.Q)))
-                using (Bitmap qrCodeImage = qrCode.GetGraphic(20))
+
+                // The folder may not exist yet; without it Save fails for every text.
+                Directory.CreateDirectory(pastaTemporariaCompleta);
+
+                try
                 {
-                    qrCodeImage.Save(caminhoImagemQrCode, System.Drawing.Imaging.ImageFormat.Png);
+                    using (QRCodeGenerator qrGenerator = new QRCodeGenerator())
+                    using (QRCode qrCode = new QRCode(qrGenerator.CreateQrCode(texto, ECCLevel.Q)))
+                    using (Bitmap qrCodeImage = qrCode.GetGraphic(20))
+                    {
+                        qrCodeImage.Save(caminhoImagemQrCode, System.Drawing.Imaging.ImageFormat.Png);
+                    }
+
+                    return await enviarQrCodeNuvemBarramento(caminhoImagemQrCode);
                 }
-
-                string url = await enviarQrCodeNuvemBarramento(caminhoImagemQrCode);
-
-                // The local file is removed only after the upload returns; if an exception occurs
-                // first the file is left behind.
-                if (System.IO.File.Exists(caminhoImagemQrCode))
+                finally
                 {
-                    System.IO.File.Delete(caminhoImagemQrCode);
+                    // The local file is removed whether the upload returns a URL, returns null or
+                    // throws (for instance when the token cannot be obtained).
+                    removerArquivoTemporario(caminhoImagemQrCode);
                 }
-
-                return url;
             }
             catch (Exception ex)
             {
@@ -83,7 +87,7 @@
             _solleVioBarramento = new SolleVioBarramento(_interop.Get("uri"), _interop.Get("scope"), _interop.Get("clientId"), _interop.Get("clientSecret"), _interop.Get("pxSubscriptionKey"));
 
             // GetToken is outside the try, so a token failure propagates to the caller (which
-            // gerarQrCode turns into null).
+            // gerarQrCode turns into null after removing its temp file).
             _solleVioBarramento.GetToken();
 
             try
@@ -99,5 +103,24 @@
             }
 
         }
+
+        /// <summary>
+        /// Deletes a temp QR code image; a failure here is only logged, so it never replaces a URL
+        /// already obtained.
+        /// </summary>
+        private void removerArquivoTemporario(string caminhoImagem)
+        {
+            try
+            {
+                if (System.IO.File.Exists(caminhoImagem))
+                {
+                    System.IO.File.Delete(caminhoImagem);
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine("Erro ao remover o arquivo temporário do QRCODE: " + ex.Message);
+            }
+        }
     }
 }
